When the phone listener fails to start and its cleanup then fails too, the caller gets only the cleanup error, and the reason for the failed start is lost. Cleanup errors are also awkward to read: three or more arrive as aggregates nested inside each other. A failed disposal can be raised again as an unobserved task exception, even though its caller already handled it. We want every fault reported once, in the order it happened, in one flat aggregate, with the startup fault first. A lone fault should still arrive as itself.

The part that worries me most is the catch block at the end of startup. It awaits the listener's disposal, or disposes the store when no listener was built, and only then reaches its bare rethrow. If either cleanup call throws, the rethrow never runs. The exception that explains why the phone endpoint did not come up is replaced by one about tearing it down, and nothing records that the first ever existed.

The comment at the end of the disposal method says the aim is to preserve the real startup or listener fault until all owned cleanup has had its chance. For faults raised inside disposal that holds. For a startup fault it does not, because the disposal code is never told about it. The two paths keep separate ideas of what has gone wrong, and that separation is the root of the problem.

The second weakness is the shape of the combined error. Disposal keeps one failure variable, and each later fault wraps whatever is already there in a new AggregateException. The comment beside the stop step admits that a third failure wraps the aggregate again. So the number of levels depends on how many steps failed, and anyone reading InnerExceptions has to flatten the result to find out what happened.

Take a disposal where clearing the endpoint throws A, stopping the app throws B and disposing the app throws C. Under the present lines the caller receives an aggregate with two entries, the first of which is itself an aggregate of A and B, and the second C. With a plain list, the caller receives one aggregate whose entries are A, B and C. If only B fails, the caller gets B itself before and after.

Now take a startup that fails with an IOException, followed by a store whose Dispose throws a CryptographicException. Today only the CryptographicException escapes, which sends whoever is diagnosing it towards certificates when the start itself was the trouble. Afterwards an AggregateException escapes with the IOException first and the CryptographicException second, so its InnerException is the real cause. If the store releases cleanly, the IOException still arrives alone through the bare rethrow.

The third weakness is subtler. The first disposal call returns the task of DisposeAndSettleAsync, while the completion source holds a second task carrying the same exception for later callers. When there is only one caller, nobody ever looks at that second task. A faulted task whose exception is never observed raises the unobserved task event once it is collected. So a fault that was properly awaited and handled can still turn up again later.

The remedy for the first two is one list of faults in the order they occur. DisposeOwnedAsync takes that list and appends to it instead of throwing. Startup seeds the list with its own exception and passes it in; ordinary disposal passes an empty one. Both then decide the same way what to raise: the single fault itself, or a flat aggregate.

I considered leaving disposal as it is and having the startup catch wrap the result, pairing the startup fault with whatever disposal threw. That saves the startup fault but keeps the nesting, and adds a level on top. Calling Flatten on the outcome would tidy that, but it would also dissolve an aggregate that the app itself raises while stopping, losing its own message. With the list, such an aggregate stays one entry, which is the honest description of one step failing.

I also considered always rethrowing the startup exception and dropping the cleanup faults. That keeps the exception type stable, which is tempting for a handler that filters on it. But it swallows information, and the header already promises an aggregate when several things go wrong. In the case where both fail, the caller today does not get the startup type either, so no working filter is lost.

Startup can call DisposeOwnedAsync directly, without going through DisposeAsync and its gate. The listener is a local that has not been returned when the catch block runs, so nobody else can be disposing it at the same moment. The branch without a listener needs its own small try and catch around the store, because there the plain Dispose call is what could hide the startup fault. The order of the cleanup steps does not move.

For the duplicate report, I let every caller share the completion's task, including the first. DisposeAndSettleAsync then delivers the outcome only through that completion and has no reason to fault itself, since each step catches its own exception. That is what makes it safe to discard its task. If nobody awaits the disposal at all, the fault still counts as unobserved, which is right.

Sharing the task has one visible effect. The completion is created with asynchronous continuations, so the first caller is now also resumed off the disposing thread, as later callers already are. The cleanup still begins synchronously on the first caller's thread. The host entry simply awaits DisposeAsync with ConfigureAwait(false), so it should not depend on which thread it resumes on. It also awaits StartAsync, whose signature stays as it is.

With no explicit rethrow left in the disposal method, ExceptionDispatchInfo has no remaining use here that I know of, and its import can go. Setting a caught exception on the completion and awaiting it keeps the original stack trace, so a lone cleanup fault is as readable as before. The header and the comments on nesting have to follow, since they describe the old shape.

Tests should pin down four things. A startup fault with a failing cleanup gives an aggregate whose first entry is the startup exception, and with a clean cleanup gives that exception unchanged. Three failing steps give three direct entries in step order. Two DisposeAsync calls observe the same exception instance. A single awaited failing disposal leaves nothing for the unobserved task event after a forced collection. The concrete store and state types probably make some of these faults hard to provoke, so how to inject them still has to be checked.

@@ -2,15 +2,15 @@
  * Owns the phone HTTPS listener for its lifetime: it opens the certificate store, builds the app,
  * starts it, and publishes the endpoint once the bound port is known. Disposal runs once, whoever
  * calls it and however often: it clears the published endpoint, stops and disposes the app, then
- * releases the store. Each cleanup step runs even if an earlier step fails, and the first fault or
- * an aggregate of all faults is rethrown at the end. If startup fails, whatever was created so far
- * is cleaned up the same way before the exception propagates.
+ * releases the store. Each cleanup step runs even if an earlier step fails. A lone fault reaches
+ * the caller as it was thrown; several faults reach it as one flat aggregate, in the order they
+ * occurred. If startup fails, whatever was created so far is cleaned up the same way, and the
+ * startup fault stays the first one reported even when the cleanup fails as well.
  */
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.DependencyInjection;
 using RenvaTor.Runtime.Core;
-using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Builder;
 
@@ -22,8 +22,8 @@
     private readonly NativePhoneCertificateStore store;
     private readonly WebApplication app;
     /// <summary>
-    /// Holds the single disposal task, so later DisposeAsync calls await the same work instead of
-    /// repeating it.
+    /// Holds the single disposal task. Every DisposeAsync call, the first included, returns it, so
+    /// the work is never repeated and a fault lives in one task only.
     /// </summary>
     private Task? disposal;
     private readonly object disposalGate = new();
@@ -44,6 +44,14 @@
     internal NativePhoneWebBundle.Plan WebBundle { get; }
     internal int TlsPort { get; private set; }
 
+    /// <summary>
+    /// Opens the certificate store, starts the app and publishes the endpoint.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Startup failed and so did part of the cleanup. The startup fault is the first inner
+    /// exception; the cleanup faults follow in the order they occurred. When the cleanup succeeds,
+    /// the startup fault is thrown unchanged instead.
+    /// </exception>
     internal static async Task<RuntimePhoneListener> StartAsync(
         RuntimeProcessState state, string advertisedHost, int port, Action storageFailure)
     {
@@ -74,12 +82,30 @@
                 advertisedHost, listener.TlsPort, store.Fingerprint));
             return listener;
         }
-        catch
+        catch (Exception startupFault)
         {
+            var faults = new List<Exception> { startupFault };
             // A built listener tears down the app and store together; otherwise only the store
             // exists to release.
-            if (listener is not null) await listener.DisposeAsync().ConfigureAwait(false);
-            else store.Dispose();
+            if (listener is not null)
+            {
+                // The listener was never handed out, so no other caller can be disposing it and
+                // its cleanup can report straight into this list.
+                await listener.DisposeOwnedAsync(faults).ConfigureAwait(false);
+            }
+            else
+            {
+                try
+                {
+                    store.Dispose();
+                }
+                catch (Exception error)
+                {
+                    faults.Add(error);
+                }
+            }
+            // A cleanup fault joins the startup fault; it never takes its place.
+            if (faults.Count > 1) throw new AggregateException(faults);
             throw;
         }
     }
@@ -89,6 +115,10 @@
     /// </summary>
     internal void RequestStop() => app.Lifetime.StopApplication();
 
+    /// <summary>
+    /// Runs the cleanup once and reports its outcome to every caller: a lone fault as it was
+    /// thrown, several faults as one flat AggregateException in step order.
+    /// </summary>
     public ValueTask DisposeAsync()
     {
         TaskCompletionSource completion;
@@ -100,28 +130,26 @@
             completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             disposal = completion.Task;
         }
-        return new ValueTask(DisposeAndSettleAsync(completion));
+        // The discarded task does not fault: the outcome travels only through the completion, so
+        // a fault that one caller has observed is not left unobserved in a second task.
+        _ = DisposeAndSettleAsync(completion);
+        return new ValueTask(completion.Task);
     }
 
     private async Task DisposeAndSettleAsync(TaskCompletionSource completion)
     {
-        try
-        {
-            await DisposeOwnedAsync().ConfigureAwait(false);
-            completion.TrySetResult();
-        }
-        catch (Exception error)
-        {
-            completion.TrySetException(error);
-            // The first caller sees the fault from its own task, and later callers see the same
-            // fault through the completion.
-            throw;
-        }
+        var faults = new List<Exception>();
+        await DisposeOwnedAsync(faults).ConfigureAwait(false);
+        if (faults.Count == 0) completion.TrySetResult();
+        else completion.TrySetException(faults.Count == 1 ? faults[0] : new AggregateException(faults));
     }
 
-    private async Task DisposeOwnedAsync()
+    /// <summary>
+    /// Runs every cleanup step and appends each fault to <paramref name="faults"/> instead of
+    /// throwing, so the caller decides how to report them together with faults of its own.
+    /// </summary>
+    private async Task DisposeOwnedAsync(List<Exception> faults)
     {
-        Exception? failure = null;
         try
         {
             // The endpoint is cleared first so it is no longer published while the server shuts
@@ -130,7 +158,7 @@
         }
         catch (Exception error)
         {
-            failure = error;
+            faults.Add(error);
         }
         try
         {
@@ -138,9 +166,9 @@
         }
         catch (Exception error)
         {
-            // Two failures nest, so a clear failure and a stop failure become an
-            // AggregateException of both, and a third failure wraps that aggregate again.
-            failure = failure is null ? error : new AggregateException(failure, error);
+            // One entry per failed step: an AggregateException raised by the app itself is kept
+            // whole and not merged with the faults of the other steps.
+            faults.Add(error);
         }
         try
         {
@@ -148,7 +176,7 @@
         }
         catch (Exception error)
         {
-            failure = failure is null ? error : new AggregateException(failure, error);
+            faults.Add(error);
         }
         try
         {
@@ -158,11 +186,7 @@
         }
         catch (Exception error)
         {
-            failure = failure is null ? error : new AggregateException(failure, error);
+            faults.Add(error);
         }
-        // Preserve the real startup or listener fault after all owned
-        // cleanup has had its chance to run.
-        if (failure is not null)
-            ExceptionDispatchInfo.Throw(failure);
     }
 }
